The WTZ.MB master tests cover only one failure path: a slave that stops answering and comes back for exactly one reinitialisation. Two other cases are not exercised. One is a slave that never comes back, so even the first reinitialisation goes unanswered. The other is the normal case, where a waiting meter telegram is actually fetched after the collector. The normal-case scenario is already shared with the WalkBy readout tests, but this file never checks what the master does with it. Both cases should be pinned down so a regression in either one shows up here.

The file drives `DeviceWtzMb` through `MbusProtocolAsync` against a `TestCommunicationAsync` fed by a `ScenarioSequence`. The `Run` class wires up the device. It records every `OnSendCommand` code in `Sent` and every `OnError` code in `Errors`. It sets `Done` when `OnReadFinished` fires, keeping the exit code in `Finished`. The one existing fact, `SlaveThatStopsAnsweringIsReinitializedUntilItStaysSilent`, builds the init scenario plus one answered SND_NKE. It then attaches a handler that sets `Communication.Delay` to 10000 on every REQ_UD1 and resets it to 0 on SND_NKE when `requests == 1`. The expected sequence is 64, 80, 91, 90, 64, 90, 64, ending in `EXIT_NOT_OK` with `MbusCantReadData` among the errors.

That handler is inline and hard-wired to "the slave is back for the first reinit only". A second failure case needs the same silencing logic with a different number of answered reinits. Copying a dozen lines of handler into another test invites the two copies to drift. So I move it into `Run` as a method that takes the number of reinits the slave still answers. Inside, the condition becomes `requests <= answeredReinits`. For the existing test I pass 1. At the initial SND_NKE, `requests` is 0, and the old code left the delay alone there, while the new code sets it to 0. But `Delay` is already 0 at that point, so nothing observable changes. At the reinit after the first REQ_UD1, `requests` is 1, and both versions reset the delay. At the reinit after the second REQ_UD1, `requests` is 2, and neither does. The existing assertions stay exactly as they are.

The first gap is the slave that never returns. With `SilenceRequests(0)`, the initial SND_NKE, the application reset and the collector REQ_UD2 are answered from `InitScenario`. The first REQ_UD1 then raises the delay to 10000. The following SND_NKE sees `requests == 1`, which is not `<= 0`, so the delay stays up and the reinit is unanswered too. The existing test already documents that "REQ_UD1 and SND_NKE unanswered -> end". So the expected trace is 64, 80, 91, 90, 64, ending in `EXIT_NOT_OK`. That run has one fewer timed-out request than the existing one. The same 20000 ms bound on elapsed time and the same 90000 ms wait for `Done` therefore apply comfortably. I also expect the same `MbusCantReadData` error, because the readout ends through the same path, an unanswered REQ_UD1 followed by an unanswered SND_NKE. If the device reported a different code there, the test should expose it.

The scenario for this case is `InitScenario()` with nothing added. The existing test already leaves both its REQ_UD1 and its third SND_NKE without scenario entries and relies on the delay alone. This case leans on the same behaviour for its first REQ_UD1 and its only reinit.

The second gap is the happy path. `ReadoutScenario` is `internal static` because the WalkBy tests pass it to `Readout.Start` through a `TestCommunicationAsync`. Within this file, though, nothing checks that the master reacts to the long response on REQ_UD1. The response to react to is `MbusRspUdLong(SlaveAddress, false)`, which the scenario comments as "a meter telegram is waiting". The reaction should be SND_UD_APS and then a second REQ_UD2 that fetches `MeterData`.

After the meter telegram, the scenario offers a SND_NKE and up to 100 E5 answers to REQ_UD1. It does not tell me when `OnReadFinished` fires on this path, or with which exit code. Asserting on `Done` or on a specific success constant would mean guessing. What the scenario does guarantee is a second REQ_UD2 if the master handles the waiting telegram. So the test counts REQ_UD2 codes in its own `OnSendCommand` handler. It sets a local `ManualResetEvent` on the second one and waits up to 20000 ms for it. No delay is ever raised in this test, so every exchange answers at once.

Once the meter telegram is requested, I check two things. First, no error was reported, so `Failed` is not set and `Errors` is empty. Second, the trace starts with 64, 80, 91, 90, the same start the failure test shows before its first REQ_UD1 goes unanswered. I deliberately do not pin the code that `OnSendCommand` reports for SND_UD_APS. The reported codes are not the raw C-fields (the application reset shows up as 80 although the scenario keys it 0x53), so I would be inventing a number. Counting REQ_UD2 against `MbusItemBase.MBUS_REQ_UD2` is safe. The existing handler already compares `e.IntData` with `MbusItemBase.MBUS_REQ_UD1`, and 91 appears in the recorded trace exactly where the collector REQ_UD2 belongs.

As an example, in the never-returning case the old code would have no test at all. The new test expects `Sent` equal to { 64, 80, 91, 90, 64 }, `Finished` equal to `EXIT_NOT_OK`, and `MbusCantReadData` in `Errors`. In the readout case, the first REQ_UD2 (collector) leaves the counter at 1. The REQ_UD1 answered with the long response should then lead through SND_UD_APS to the second REQ_UD2, which raises the counter to 2 and releases the wait.

An edge case is that the device may keep running after the readout test returns. It still polls REQ_UD1 against the remaining E5 answers, which is the same situation the WalkBy tests already create with this scenario. The checks are taken at a point where the trace is known to be at least four entries long, because two REQ_UD2 have been sent. So `GetRange(0, 4)` cannot fail for lack of entries. Reading `Sent` happens under its lock, as elsewhere in the file.

Nothing outside this file changes. `ReadoutScenario` keeps its name, visibility and content, so the WalkBy readout test gets exactly the scenario it gets today. The existing fact keeps every assertion. It only obtains its silencing handler from `Run` instead of declaring it inline, and the comment that described the handler moves with it and is reworded for the parameter.

@@ -38,6 +38,23 @@
                 Device.OnSendCommand += (s, e) => { lock (Sent) Sent.Add(e.IntData); };
                 Device.OnError += (s, e) => { lock (Errors) Errors.Add(e.IntData); Failed.Set(); };
             }
+
+            // every REQ_UD1 stays unanswered far longer than a state may wait; the slave is back for the
+            // reinits that follow the first answeredReinits unanswered requests only
+            public void SilenceRequests(int answeredReinits)
+            {
+                int requests = 0;
+                Device.OnSendCommand += (s, e) =>
+                {
+                    if (e.IntData == MbusItemBase.MBUS_REQ_UD1)
+                    {
+                        requests++;
+                        Communication.Delay = 10000;
+                    }
+                    else if (e.IntData == MbusItemBase.MBUS_SND_NKE && requests <= answeredReinits)
+                        Communication.Delay = 0;
+                };
+            }
         }
 
         static ScenarioSequence InitScenario()
@@ -63,23 +80,33 @@
         }
 
         [Fact]
+        public void WaitingMeterTelegramIsFetchedAfterTheCollector()
+        {
+            var run = new Run(ReadoutScenario());
+            var meterRequested = new ManualResetEvent(false);
+            int dataRequests = 0;
+            run.Device.OnSendCommand += (s, e) =>
+            {
+                // the first REQ_UD2 reads the collector, the second one the waiting meter telegram
+                if (e.IntData == MbusItemBase.MBUS_REQ_UD2 && ++dataRequests == 2)
+                    meterRequested.Set();
+            };
+
+            run.Device.StartReading();
+            Assert.True(meterRequested.WaitOne(20000), "meter telegram was not requested");
+
+            Assert.False(run.Failed.WaitOne(0), "error reported");
+            lock (run.Errors) Assert.Empty(run.Errors);
+            lock (run.Sent) Assert.Equal(new[] { 64, 80, 91, 90 }, run.Sent.GetRange(0, 4));
+        }
+
+        [Fact]
         public void SlaveThatStopsAnsweringIsReinitializedUntilItStaysSilent()
         {
             var scenario = InitScenario();
             scenario.Add(MbusItemBase.MBUS_SND_NKE, new MbusCnfE5());                  // answers the first reinit only
             var run = new Run(scenario);
-            // every REQ_UD1 stays unanswered far longer than a state may wait; the slave is back for the first reinit
-            int requests = 0;
-            run.Device.OnSendCommand += (s, e) =>
-            {
-                if (e.IntData == MbusItemBase.MBUS_REQ_UD1)
-                {
-                    requests++;
-                    run.Communication.Delay = 10000;
-                }
-                else if (e.IntData == MbusItemBase.MBUS_SND_NKE && requests == 1)
-                    run.Communication.Delay = 0;
-            };
+            run.SilenceRequests(1);
 
             var watch = Stopwatch.StartNew();
             run.Device.StartReading();
@@ -92,5 +119,23 @@
             // REQ_UD1 unanswered -> SND_NKE answered -> polling again -> REQ_UD1 and SND_NKE unanswered -> end
             lock (run.Sent) Assert.Equal(new[] { 64, 80, 91, 90, 64, 90, 64 }, run.Sent);
         }
+
+        [Fact]
+        public void SlaveThatNeverAnswersAgainEndsAfterOneReinit()
+        {
+            var run = new Run(InitScenario());
+            run.SilenceRequests(0);
+
+            var watch = Stopwatch.StartNew();
+            run.Device.StartReading();
+            Assert.True(run.Done.WaitOne(90000), "readout did not end");
+
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 20000);
+            Assert.Equal(StateMaschine.DefaultExitCondition.EXIT_NOT_OK, run.Finished);
+            Assert.True(run.Failed.WaitOne(5000), "no error reported");
+            lock (run.Errors) Assert.Contains((int)DeviceWtzMbBase.Errors.MbusCantReadData, run.Errors);
+            // REQ_UD1 unanswered -> SND_NKE unanswered -> end
+            lock (run.Sent) Assert.Equal(new[] { 64, 80, 91, 90, 64 }, run.Sent);
+        }
     }
 }
